The odds helper behind OPValue, SPValue, OPDisplay and SPDisplay only understands fractional text with a slash, such as "5/2". Other common ways of writing odds all read as 0 and show as "0": hyphenated fractions ("7-2"), even-money words ("Evs", "Evens") and decimal odds ("3.50", "$3.50", "5"). Bad fractions leak through as well. "5/0" gives infinity, and "5/-2" gives a negative value. OP and SP should accept all of these forms, keep today's results for slash fractions and the F marker, and return 0 for anything that is not real odds.

Today every odds value in this class goes through GetOPSP. It reports whether the text contains an uppercase F, trims F characters from both ends and splits on '/'. If there are at least two parts and both parse as integers, it returns numerator divided by denominator plus one, rounded to one place. Any other input gives 0. OPValue and SPValue pass that number through. OPDisplay and SPDisplay render it as "$value " with an optional F, or as "0" when the value is not positive.

The narrowness causes two distinct problems. The first is coverage. Odds arrive in several notations. The same race can be priced "7-2" by one source and "7/2" by another. Even money is normally written as a word rather than "1/1". Decimal odds carry a dollar sign or no sign at all. None of these contains a '/', so the split yields a single part and the helper returns 0. A horse that started at even money therefore shows an OP or SP of "0". That cannot be told apart from a missing price, and any code that sorts or compares on OPValue or SPValue treats it as unpriced.

The second problem is validation. The integers are parsed but never checked. With "5/0" the division is done in double, so 5.0 / 0 is positive infinity. Adding one and rounding keeps it infinite, and because infinity is greater than zero the display prints a dollar sign followed by the culture's infinity symbol. With "5/-2" the result is -2.5 + 1 = -1.5. The display hides this behind "0" because the value is not positive, but OPValue and SPValue still hand out -1.5. "0/0" produces NaN, which also fails the positive test and shows "0", while the Value getters return NaN. None of these is a meaningful price.

I want one reader that tries the known notations in a fixed order and gives 0 when none of them fits. The order is fractional, then even-money words, then decimal. The fractional reader comes first because it covers nearly all of today's data, so today's results must come out unchanged. I keep GetOPSP as the single entry point, with the same signature and the same F handling. Then OPValue, OPDisplay, SPValue and SPDisplay need no change in their bodies, and the display strings keep their exact shape.

I considered a smaller fix: keep the slash split and special-case a few strings inside GetOPSP. That method already mixes marker detection, trimming and arithmetic, and adding three more notations inline would bury the rules. Small static readers are easier to follow: TryReadFractionalOdds, TryReadEvensOdds and TryReadDecimalOdds. Each returns a bool and writes the odds through an out parameter. Each can also state its own acceptance rule in its summary. The even-money words and the fraction separators become static readonly arrays near the other fields, so the accepted spellings live in one place.

For fractions I try '/' before '-'. If the text splits into two or more parts on '/', the '/' reading decides the result, whether it succeeds or fails. That keeps "5/x" at 0 and keeps the existing rule that only the first two parts are read, so "5/2/1" still gives 3.5. Only text with no '/' is split on '-'. "7-2" then gives 7/2 + 1 = 4.5 and displays as "$4.5 ". After both integers parse, a negative numerator or a denominator of zero or less is rejected. "5/0" now gives 0 and "0", and "5/-2" now gives 0 instead of -1.5. A zero numerator is still allowed: "0/1" gives 1, as it does today. Integer parsing keeps the default current-culture TryParse the method already used, so surrounding white space inside the parts is tolerated exactly as before.

The hyphen brings one ambiguity: a negative decimal such as "-3". Split on '-', it gives an empty first part that fails integer parsing, so the fractional reader declines. The decimal reader then parses with NumberStyles.AllowDecimalPoint only, which allows neither a sign nor white space. "-3" fails there as well and the result is 0.

Even money is matched against "EVS", "EVN", "EVEN" and "EVENS" with an ordinal case-insensitive comparison, and gives 2, the decimal form of 1/1. Marker handling stays as it is. "Evs F" still reports containsF as true. Trimming F from the ends leaves "Evs ", and I add a plain Trim() after the F trim so the word compares cleanly. That extra trim cannot change any slash-fraction result, because integer parsing already ignored that white space. A word such as "EVENS" contains no F, so it never sets the marker by accident.

Decimal odds may start with '$', which I strip, and are parsed with the invariant culture. A price written "3.50" then reads the same on every machine, unlike PrizeDisplay, which deliberately follows the current culture. Decimal odds include the stake, so I accept only values above 1 and round to one place, like the fractional result. double.TryParse also recognises infinity and NaN symbols, so I reject those explicitly. Otherwise the same infinity display could come back by another route.

Worked through, "$3.50" today has no '/', returns 0 and shows "0". With the new reader, fractional and even money both decline, the decimal reader yields 3.5, and the display is "$3.5 ". "Evs F" today returns 0 with containsF true and shows "0". It will return 2 and show "$2 F". "5/2F" takes the same path as before: the marker is detected, the F trimmed, and 5/2 + 1 = 3.5, shown as "$3.5 F".

One behaviour change goes beyond what is strictly new notation. A bare integer with no separator, such as "5", used to be 0 and now reads as decimal odds of 5, shown as "$5 ". Treating it as 5/1 would be just as defensible. I read it as decimal because it has the same shape as "5.0" and because the display already prints decimal values with a dollar sign. The note calls this out so that anyone relying on "5" meaning "no price" can check their data. An empty string, or one that trims to empty, such as "F", returns 0 at once, as it effectively did before.

The comments must match the code. The class header currently says OP and SP are read as fractional odds. The OPValue summary says the value is 0 when OP is not a fraction. The GetOPSP summary describes fractional text only. All three would become false, so I rewrite them. I also give SPValue the matching summary and add the even-money rendering to the OPDisplay comment. Both carry the "5/2F" and "10/3" examples forward into the fractional reader, because those results do not change.

Callers need nothing new. RaceHorseStats copies several fields across, and the other consumers read display strings, so none of them touches GetOPSP directly. The public surface keeps its names and types, and MeetingLoader still builds the object the same way. The new helpers are private static methods with no instance state, so the Serializable attribute is unaffected.

A test should pin down the unchanged cases first. "5/2F" must give 3.5 with the marker, "10/3" must give 4.3, "5/2/1" must give 3.5, null must give 0 without the marker, and "5/x" must give 0. The new cases follow. "7-2" gives 4.5. "Evs", "evens" and "EVN F" give 2, with the marker only on the last. "$3.50" and "3.5" give 3.5, and "5" gives 5. The rejected cases are "5/0", "0/0", "5/-2", "-3", "1" and "Infinity", which must all give 0 and display "0". The displays for "Evs F" and "$3.50" should be asserted as the exact strings "$2 F" and "$3.5 " under a culture whose decimal separator is '.'. The display interpolation still uses the current culture.

@@ -3,9 +3,10 @@
  * them into display strings. Most display getters show "-" or "0" for values that are not
  * positive. Date, race number and distance displays return an override string when one has been
  * set and otherwise format the stored value. CR is computed from race strength, margin, weight,
- * allowance and limit unless a value has been assigned. The OP and SP strings are read as
- * fractional odds by one shared helper, which returns the decimal value and whether an F marker
- * was present.
+ * allowance and limit unless a value has been assigned. The OP and SP strings are read as odds
+ * by one shared helper that accepts fractional text with '/' or '-', even-money words and decimal
+ * odds, and returns the decimal value and whether an F marker was present; anything else, and
+ * fractions with a zero or negative denominator or a negative numerator, read as 0.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,16 @@
 
     private string _distanceDisplay;
 
+    /// <summary>
+    /// Texts read as even money (1/1, decimal 2) by GetOPSP, compared without regard to case.
+    /// </summary>
+    private static readonly string[] EvensTexts = { "EVS", "EVN", "EVEN", "EVENS" };
+
+    /// <summary>
+    /// Separators accepted between the two parts of fractional odds; '/' is always tried first.
+    /// </summary>
+    private static readonly char[] FractionSeparators = { '/', '-' };
+
     public string Horse { get; set; }
 
     public int Fin { get; set; }
@@ -164,7 +175,8 @@
     public string OP { get; set; }
 
     /// <summary>
-    /// Decimal odds parsed from OP by GetOPSP; the value is 0 when OP is null or is not a fraction.
+    /// Decimal odds parsed from OP by GetOPSP; the value is 0 when OP is null, empty or cannot be
+    /// read as fractional, even-money or decimal odds.
     /// </summary>
     public double OPValue
     {
@@ -183,11 +195,14 @@
             var value = GetOPSP(OP, out containsF);
 
             // Positive odds render as "$3.5 F", or as "$3.5 " with a trailing space when there is
-            // no marker; 0 renders as "0".
+            // no marker; even money renders as "$2 " and 0 renders as "0".
             return value > 0 ? $"${value} {(containsF ? "F" : string.Empty)}" : "0";
         }
     }
 
+    /// <summary>
+    /// Decimal odds parsed from SP by GetOPSP, read by the same rules as OPValue.
+    /// </summary>
     public double SPValue
     {
         get
@@ -209,8 +224,10 @@
     }
 
     /// <summary>
-    /// Turns fractional odds text into decimal odds, computed as numerator/denominator + 1 and
-    /// rounded to one place. The out flag reports whether an F appears anywhere in the text.
+    /// Turns odds text into decimal odds rounded to one place. Fractional odds such as "5/2" or
+    /// "7-2" give numerator/denominator + 1, even-money words such as "Evs" give 2, and decimal
+    /// odds such as "3.50" or "$3.50" are taken as they are. The out flag reports whether an F
+    /// appears anywhere in the text. Anything that cannot be read returns 0.
     /// </summary>
     private double GetOPSP(string value, out bool containsF)
     {
@@ -223,22 +240,93 @@
         containsF = value.Contains("F");
 
         // Trim removes F only from the two ends, so an F in the middle is still reported by
-        // containsF, but the text then fails to parse and returns 0.
-        value = value.Trim(new[] { 'F' });
-
-        string[] splittedOddStr = value.Split('/');
-
-        // Only the first two '/' parts are read, and text with no '/' returns 0.
-        if (splittedOddStr.Count() > 1)
-        {
-            if (int.TryParse(splittedOddStr[0], out var numerator) && int.TryParse(splittedOddStr[1], out var denominator))
+        // containsF, but the text then fails to parse and returns 0. Surrounding white space is
+        // dropped as well so that "Evs F" reads like "Evs".
+        value = value.Trim(new[] { 'F' }).Trim();
+
+        if (value.Length == 0)
+        {
+            return 0;
+        }
+
+        if (TryReadFractionalOdds(value, out var odds) || TryReadEvensOdds(value, out odds) || TryReadDecimalOdds(value, out odds))
+        {
+            return odds;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads "numerator/denominator" or, when there is no '/', "numerator-denominator". Only the
+    /// first two parts are read. A negative numerator or a denominator that is not positive gives
+    /// no result, so "5/0" reads as 0 instead of infinity.
+    /// </summary>
+    private static bool TryReadFractionalOdds(string value, out double odds)
+    {
+        odds = 0;
+
+        foreach (var separator in FractionSeparators)
+        {
+            string[] splittedOddStr = value.Split(separator);
+
+            if (splittedOddStr.Length < 2)
             {
-                // Example: "5/2F" gives 5/2 + 1 = 3.5, and "10/3" gives 4.33, which rounds to 4.3.
-                return Math.Round((double)numerator / denominator + 1, 1);
+                continue;
             }
-        }
-
-        return 0;
+
+            if (!int.TryParse(splittedOddStr[0], out var numerator) || !int.TryParse(splittedOddStr[1], out var denominator))
+            {
+                return false;
+            }
+
+            if (numerator < 0 || denominator <= 0)
+            {
+                return false;
+            }
+
+            // Example: "5/2F" gives 5/2 + 1 = 3.5, "10/3" gives 4.33, which rounds to 4.3, and
+            // "7-2" gives 4.5.
+            odds = Math.Round((double)numerator / denominator + 1, 1);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads even-money words such as "Evs" or "Evens" as decimal odds of 2.
+    /// </summary>
+    private static bool TryReadEvensOdds(string value, out double odds)
+    {
+        var isEvens = EvensTexts.Any(text => string.Equals(text, value, StringComparison.OrdinalIgnoreCase));
+
+        odds = isEvens ? 2 : 0;
+        return isEvens;
+    }
+
+    /// <summary>
+    /// Reads decimal odds such as "3.50" or "$3.50" with an invariant '.' separator. Decimal odds
+    /// include the stake, so only finite values above 1 are accepted.
+    /// </summary>
+    private static bool TryReadDecimalOdds(string value, out double odds)
+    {
+        odds = 0;
+
+        var number = value.StartsWith("$", StringComparison.Ordinal) ? value.Substring(1) : value;
+
+        if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return false;
+        }
+
+        if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 1)
+        {
+            return false;
+        }
+
+        odds = Math.Round(parsed, 1);
+        return true;
     }
 
     public string MP { get; set; }
